When a data field's pivotShowAs attribute holds a name we do not know, reading it yields percentOfParent, and nothing tells the caller that this is a substitute. Writing the field again then puts percentOfParent in the workbook, so the author's setting is lost without notice. Callers should be able to get the original text of such a value and have it written back unchanged. Choosing a show-as value explicitly must still win over the kept text. Existing read and write calls must keep compiling and give the results they give today.

The read side turns the pivotShowAs attribute into an ST_PivotShowAs through ParseAttributeEnumValue, and passes percentOfParent as the fallback. The comment above that call says as much: a value that is not a known enum name goes to the parser with that fallback. What comes out is a plain nullable enum, so a caller who receives percentOfParent cannot tell whether the file said so or whether the name was simply not understood.

That matters once the element is written again. The write side takes the enum value and asks GetEnumAttributeString for its name. Suppose the attribute reads pivotShowAs="percentOfRunningAverage", a made-up name that I assume the enum lacks. Under the present lines Read gives percentOfParent, and Write called with that result emits pivotShowAs="percentOfParent". The second file then asks for a different calculation from the first, and the original name exists nowhere any more.

I considered returning null for an unknown name. Write skips the attribute when the value is null, so that would swap a wrong setting for a missing one, and it would change what current callers get. Throwing is worse, because a workbook that loads today would stop loading over one display option. The fallback is a reasonable value to work with in memory; what is missing is the text it stands for. So I keep the fallback and carry the text beside it.

Deciding when to keep the text needs care, because the parser does not report whether it fell back. I can work it out from the result: if the value equals the fallback and the attribute text is not the name GetEnumAttributeString gives for the fallback, then the text is something the writer would not reproduce. That avoids a second list of known names that could drift from the enum. It also needs nothing from XmlNamespaceDefinitionBase beyond the two methods this class calls already.

Limiting the check to the fallback value is deliberate. Should the parser be lenient about something like letter case, which I have not checked, a variant spelling of another member would still come back as that member, and there is no substitution to record. A variant spelling of percentOfParent itself would be kept as text and written back as it was, which does no harm. The fallback is now needed in the parse, in the comparison and in the writer, so I give it one constant, PivotShowAsFallback, rather than repeat the member name in three spots that must agree.

For the API, C# has no optional out parameters, so Read gets a second form with one more out string, unrecognizedPivotShowAs. The present three-result form stays with its exact signature and passes through to the longer one, dropping the extra result. Its callers compile as they do now and receive the same three values. The loop exists only once, so the two forms cannot disagree about the enum, the field index or the unique name.

Write can take the text as a trailing optional string that defaults to null. Every call that leaves it out follows the old path to GetEnumAttributeString. The one thing that would break is a conversion of Write to a delegate type, since an optional parameter still counts in the method's signature. I consider that unlikely for a writer like this, but a search for such uses is worth doing before merging.

Precedence in the writer is the part most easily got wrong. If the kept text always won, a caller who loads an unknown name, switches the field to another show-as value and passes both along would have the choice silently ignored. So Write uses the text only when the value it is given is still the fallback. With a value other than percentOfParent the enum name goes out, and with a null value the attribute is left out, whatever the text says.

One case remains that Write cannot detect: somebody loads an unknown name and then deliberately picks percentOfParent. The value is the same before and after, so the object itself has to remember that a choice was made. For that reason the PivotShowAs setter clears the kept text. The cost is an ordering rule, because code that copies Read's results into an instance must assign PivotShowAs first and the text second. I state that on the new property, since assigning in the other order would lose the text without any sign.

Going through the examples again with the new lines: the made-up percentOfRunningAverage still gives percentOfParent as the enum, but the longer Read also hands back "percentOfRunningAverage", and Write given both emits pivotShowAs="percentOfRunningAverage". For an attribute that really says percentOfParent, assuming GetEnumAttributeString returns the member name as spelled, the comparison finds no difference, the text is null, and Write emits percentOfParent exactly as it does today.

This does not make the whole save path lossless by itself. The code that reads a data field and later writes it probably goes through the three-result Read, and it has to move to the longer form and pass the text on before a user sees the benefit. That belongs in the calling code and can follow separately, because nothing here forces it. Until then the output stays as it is, which makes this safe to take first.

Tests should pin down the round trip of an unknown name through the longer Read and Write, and that a known name gives null for the text. They should also check that the three-result Read still returns percentOfParent for the unknown name, and that Write without the new argument still emits percentOfParent for it. Two more belong to precedence: Write with kept text and a different enum value must emit the enum's name, and assigning PivotShowAs on an instance, even to percentOfParent, must leave the kept text null. A last one should confirm that a null value together with some text writes no pivotShowAs attribute.

@@ -16,9 +16,19 @@
 		// Schema type 2009::CT_DataField
 
 
+		/// <summary>
+		/// The value reported for a pivotShowAs attribute whose text is not a known enum name.
+		/// </summary>
+		private const ST_PivotShowAs PivotShowAsFallback = ST_PivotShowAs.percentOfParent;
+
 		private ST_PivotShowAs? pivotShowAsField;
 
 		/// <summary>
+		/// Attribute text that pivotShowAsField stands in for, or null when there is none.
+		/// </summary>
+		private string unrecognizedPivotShowAsField;
+
+		/// <summary>
 		/// sourceField is an unsigned field index, so negative values cannot be represented.
 		/// </summary>
 		private uint? sourceFieldField;
@@ -34,6 +44,8 @@
 
 		/// <summary>
 		/// 2009::PivotShowAs
+		/// Assigning it clears <see cref="UnrecognizedPivotShowAs"/>, so that an explicit choice
+		/// is not overruled by text kept from a file.
 		/// </summary>
 		public ST_PivotShowAs? PivotShowAs
 		{
@@ -44,6 +56,23 @@
 			set
 			{
 				pivotShowAsField = value;
+				unrecognizedPivotShowAsField = null;
+			}
+		}
+
+		/// <summary>
+		/// The original pivotShowAs text when it is not a known enum name, otherwise null.
+		/// Assign it after <see cref="PivotShowAs"/>, whose setter clears it.
+		/// </summary>
+		public string UnrecognizedPivotShowAs
+		{
+			get
+			{
+				return unrecognizedPivotShowAsField;
+			}
+			set
+			{
+				unrecognizedPivotShowAsField = value;
 			}
 		}
 
@@ -87,6 +116,18 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_PivotShowAs? pivotShowAs, out uint? sourceField, out string uniqueName)
 		{
+			string unrecognizedPivotShowAs;
+			Read(partManager, out pivotShowAs, out sourceField, out uniqueName, out unrecognizedPivotShowAs);
+		}
+
+		/// <summary>
+		/// Reads the same attributes and also reports the original pivotShowAs text when it is not a
+		/// known enum name. In that case pivotShowAs holds the fallback value; in every other case
+		/// unrecognizedPivotShowAs is null.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out ST_PivotShowAs? pivotShowAs, out uint? sourceField, out string uniqueName, out string unrecognizedPivotShowAs)
+		{
+			unrecognizedPivotShowAs = null;
 			pivotShowAs = null;
 			sourceField = null;
 			uniqueName = null;
@@ -108,7 +149,15 @@
 					case @"pivotShowAs":
 						// A pivotShowAs value that is not a known enum name is handed to the
 						// parser with percentOfParent as its fallback.
-						pivotShowAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotShowAs>(attribute.Value, ST_PivotShowAs.percentOfParent);
+						pivotShowAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotShowAs>(attribute.Value, PivotShowAsFallback);
+
+						// The parser does not say whether it fell back, but text that differs from
+						// the fallback's own name can only have come out as the fallback that way.
+						if (pivotShowAs == PivotShowAsFallback &&
+							attribute.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString(PivotShowAsFallback))
+						{
+							unrecognizedPivotShowAs = attribute.Value;
+						}
 						break;
 					// The element's 'SourceField' property follows the ST_FieldIndex schema type definition. An unsigned integer (XML type "xsd:unsignedInt") 
 					// represents an integer within a finite range. In addition to the properties inherited from its base types, thexsd:unsignedInt datatype has the following specific constraining facets 
@@ -136,9 +185,10 @@
 
 		/// <summary>
 		/// Attributes go out in alphabetical order, and only for non-null arguments; the element is
-		/// left open for the caller to close.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PivotShowAs? pivotShowAs = default(ST_PivotShowAs?), uint? sourceField = default(uint?), string uniqueName = default(string))
+		/// left open for the caller to close. unrecognizedPivotShowAs is not an attribute of its own:
+		/// it is the text to write for pivotShowAs when that holds the fallback value from Read.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PivotShowAs? pivotShowAs = default(ST_PivotShowAs?), uint? sourceField = default(uint?), string uniqueName = default(string), string unrecognizedPivotShowAs = default(string))
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null);
 			string attrVal = null;
@@ -147,7 +197,16 @@
 			if (pivotShowAs.HasValue)
 			{
 				attrName = @"pivotShowAs";
-				attrVal = XmlNamespaceDefinitionBase.GetEnumAttributeString(pivotShowAs.Value);
+				// The kept text is used only while the value is still the fallback that stood in
+				// for it; any other value was chosen later and wins.
+				if (unrecognizedPivotShowAs != null && pivotShowAs.Value == PivotShowAsFallback)
+				{
+					attrVal = unrecognizedPivotShowAs;
+				}
+				else
+				{
+					attrVal = XmlNamespaceDefinitionBase.GetEnumAttributeString(pivotShowAs.Value);
+				}
 				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
 			}
 
